Pressing login with the username or password left empty does nothing at all, so the dialog looks broken. Tell the player which field is missing and put the cursor there. An earlier error message should also disappear once a new login attempt is actually sent.

onClick_login checks the length of both input texts and returns silently when either is 0. The player gets no message and no focus change, and a disabled button is not the explanation either, because the button is only disabled further down. The error label already serves loginFailed, so the dialog has a place to speak; the two early returns simply do not use it.

I keep the two checks separate and in their present order, because each one knows exactly which field is missing. Disabling the login button until both fields are filled would also prevent an empty request, but it would explain nothing. Showing text means activating uiText_errorMessage and then setting it, which loginFailed does today, so I move that pair into a small showErrorMessage method that all three cases share. The login failure text stays the same. ActivateInputField on the empty field's tmp_inputField then puts the cursor where typing has to continue.

With username "anna" and an empty password, the present lines return at the second check and nothing changes on screen. With the new lines the label reads "Please enter your password." and the password field takes the focus. With both fields empty, only the username is asked for first. A username of a single space has length 1, so it still passes the check as it does now.

Once these messages exist, one of them could linger while a valid request is pending, and so could an earlier failure text. I therefore hide the label after both checks pass, just before the button is disabled; loginFailed activates it again if the request fails. The two new texts go through PoMgr._po with new keys, which probably falls back to the English default until translations exist; that still has to be checked. A test should pin down that an empty field sends no request and leaves the button usable, that the right message and focus appear, and that a complete attempt hides the label.

@@ -93,15 +93,21 @@
 
     public void onClick_login()
     {
-        // Empty fields make the click do nothing and show no message.
+        // An empty field sends no request; the player is told which one is missing and it gets the focus.
         if(uiInput_username.tmp_inputField.text.Length == 0)
         {
+            showErrorMessage(PoMgr._po("POT_LOGIN_USERNAME_MISSING", "Please enter your username."));
+            uiInput_username.tmp_inputField.ActivateInputField();
             return;
         }
         if (uiInput_password.tmp_inputField.text.Length == 0)
         {
+            showErrorMessage(PoMgr._po("POT_LOGIN_PASSWORD_MISSING", "Please enter your password."));
+            uiInput_password.tmp_inputField.ActivateInputField();
             return;
         }
+        // A message from an earlier attempt no longer applies to this one.
+        uiText_errorMessage.gameObject.SetActive(false);
         // The button stays disabled while the request is pending and is re-enabled only on
         // failure, since success destroys the frame.
         uiButton_login.interactable = false;
@@ -115,10 +121,15 @@
         hideFrame();
     }
 
+    private void showErrorMessage(string message)
+    {
+        uiText_errorMessage.gameObject.SetActive(true);
+        uiText_errorMessage.setText(message);
+    }
+
     private void loginFailed()
     {
-        uiText_errorMessage.gameObject.SetActive(true);
-        uiText_errorMessage.setText(PoMgr._po("POT_PDX_LOGIN_FALED", "Paradox Login failed."));
+        showErrorMessage(PoMgr._po("POT_PDX_LOGIN_FALED", "Paradox Login failed."));
         uiButton_login.interactable = true;
     }
 
